The `press` action only works for public methods that take nothing or take only strings. A button handler that takes an int, a float, a bool, an enum or a GameObject cannot be reached from a typed line, because every extra word arrives as a string and the call throws. A name with overloads also throws, and a word count that does not fit the method throws instead of being passed over. Typed numbers should reach scripts in the types they expect. `wait` should read its seconds the same way on every machine, whatever the system culture.

The host plays typed lines as input, and `press` stands in for a UI button calling a method on some script. Today it finds the first component, in object and then component order, for which `GetType().GetMethod(words[1])` is not null. It then calls `Invoke(script, words.Skip(2).ToArray())`. That array is a `string[]`, so each argument is a string. Reflection does not convert a string into an `int` or a `float` parameter; it throws an `ArgumentException`. In Unity, button handlers very often take a level number or an index. So a line such as "press foo 3" against a method `foo(int)` fails at the call rather than running it.

Two more failures hide in the same lines. `GetMethod(name)` with no parameter types throws `AmbiguousMatchException` as soon as the component has two public overloads of that name. Also, the first component with that name is chosen without regard to how many words were typed. If its method takes one parameter and the line gives none, `Invoke` throws a parameter count exception, even when a later component has a matching method of the same name. The comment promises that a press with no matching component simply lets a frame run. In practice a near match crashes the whole run of actions instead.

I want the match to take the argument count into account, and each word to be turned into its parameter's type. I add a small helper, `Method`. It looks through `GetMethods()` for a public method with the given name and exactly as many parameters as there are words after the name. The search in `press` keeps its shape: it is still the first component in object and then component order. The test is now "has a method of this name and this arity" instead of "has a method of this name". That also settles most overload cases, because `GetMethods` never throws on overloads. When two overloads have the same arity but different types, the first one `GetMethods` lists wins. That order is not guaranteed by reflection. I accept that as a limit: such handlers are rare on button scripts, and the old code could not call them at all.

For the conversion, a second helper, `Argument`, handles one word and one parameter type. A parameter that can take a string, meaning `string`, `object` or an interface that `string` implements, gets the word unchanged, so every call that works today still gets exactly the same value. A `GameObject` parameter is looked up by name in `GameObject.all`, the same lookup the other actions use, inactive objects included. An unknown name gives null there, as it does for `show`. An enum takes the name of one of its values, ignoring case. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which covers the numeric types and `bool`.

I considered keeping `GetMethod` and only converting the arguments afterwards. That leaves the ambiguity and the count mismatch in place, and those are the same weakness seen from another side. I also considered picking a method by trying each overload until the conversion succeeds. That turns conversion errors into control flow and makes the choice harder to predict. Matching on count and converting once is simpler and fits how a typed line reads.

The culture matters because the file reads numbers typed by a person or a test. `wait` parses its seconds with a bare `float.Parse(rest)`, which uses the current culture. Under a culture where the comma is the decimal mark and the dot groups thousands, "wait 0.5" parses as 5. `Math.Round(5 * 10)` is 50. The loop runs while `i` is below 50, starting from 1, which gives 49 frames, and the frame at the end of `Act` makes 50: five seconds instead of half a second. With the invariant culture, the same line gives 0.5, the bound is 5, and 4 loop frames plus the final one make 5 frames. That is what an invariant-culture machine gives today. Since `press` now reads numbers with the invariant culture too, `wait` should agree with it, so both parse typed numbers the same way. That needs `using System.Globalization` at the top.

Here is the press example under both versions. Take "press foo 3" where the first component with `foo` declares `foo(int level)`. Today `GetMethod("foo")` returns it, `Invoke` gets `{"3"}`, and the call throws. With the new lines, `Method(c, "foo", 1)` matches, and `Argument("3", typeof(int))` gives the integer 3, so `foo(3)` runs and a frame follows. Now take "press foo" where that component has only `foo(int)` and a later component has `foo()`. Today the first one is chosen and the call throws for want of an argument. With the new lines it is skipped, and the later `foo()` runs.

Some edges stay as they are. "press" with no method name still indexes `words[1]` and throws, as before. I am not widening this change to cover input that was never valid. A word that cannot be converted, such as "press foo x" for an `int` parameter, still throws, now a `FormatException` from `ChangeType`. That is right, because the line is wrong, and hiding it would make tests pass silently. A parameter type that none of the branches handle, such as a `Vector3`, falls to `ChangeType` and throws an `InvalidCastException`. Before, it threw from `Invoke`, so nothing that used to work breaks. Optional parameters are not filled in. A method with a default argument is matched only when every parameter is typed. Static public methods still match and are invoked the same way, because `Invoke` ignores the target for them.

What callers rely on stays in place. The tests call `Program.Open(scene)` and feed lines through `Array.ForEach(actions, Program.Act)`. `Act` keeps its signature, and a press with only string parameters receives the same strings as before. The new helpers are private statics on `Program`, so nothing outside sees them. I name the conversion helper `Argument` and not `Convert`, because a method named `Convert` would shadow `System.Convert` inside the class, and the helper itself calls `Convert.ChangeType`.

The comment above `press` says the remaining words are passed as strings. That is no longer true, so I rewrite it to describe matching by name and count and the conversion of each word. `pref` parses with `int.Parse`. Integers typed in tests are not affected by the decimal mark, so I leave that line alone rather than touching it for symmetry.

A test should pin down several cases. A press of a method taking an `int` reaches it with the number. A press whose arity only fits a later component reaches that component. A press with a bad number throws. It should also check that "wait 0.5" advances the same number of frames when the current culture is switched to one that uses a comma decimal mark. That last case shows the culture fix directly: the run should take five frames, not fifty.

@@ -1,6 +1,7 @@
 // The host, in the place of Unity's player and scene files: it lays out each scene and plays the
 // player's typed actions, one a line, each for a frame of 0.1 s.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -69,6 +70,13 @@
 		placed.AddComponent<Collider>();
 	}
 
+	// A public method of the given name on the script that takes exactly count parameters, or null.
+	// Matching on the count picks one overload out of several with the same name instead of throwing.
+	static MethodInfo Method(object script, string name, int count)
+	{
+		return script.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+	}
+
 	public static void Act(string line)
 	{
 		var words = line.Split(' ');
@@ -82,10 +90,16 @@
 		{
 			case "press":
 				// The first component, in object and then component order, with a public method of
-				// that name receives the call. The remaining words are passed as strings, and if
-				// no component matches, nothing is called but a frame still runs.
-				var script = GameObject.all.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().GetMethod(words[1]) != null);
-				script?.GetType().GetMethod(words[1]).Invoke(script, words.Skip(2).ToArray());
+				// that name and of as many parameters as there are remaining words receives the call.
+				// Each word is turned into its parameter's type, so a method taking an int gets a
+				// number. If no component matches, nothing is called but a frame still runs.
+				var given = words.Skip(2).ToArray();
+				var script = GameObject.all.SelectMany(o => o.components).FirstOrDefault(c => Method(c, words[1], given.Length) != null);
+				if (script != null)
+				{
+					var method = Method(script, words[1], given.Length);
+					method.Invoke(script, method.GetParameters().Select((p, i) => Argument(given[i], p.ParameterType)).ToArray());
+				}
 				break;
 			case "tap":
 				Input.touches = new[] { new Touch(TouchPhase.Ended, named.transform.position) };
@@ -98,7 +112,9 @@
 				Input.key = KeyCode.Escape;
 				break;
 			case "wait":
-				for (int i = 1; i < Math.Round(float.Parse(rest) * 10); i++)
+				// The seconds are read with the invariant culture, like the numbers given to press,
+				// so "wait 0.5" means half a second on every machine.
+				for (int i = 1; i < Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 10); i++)
 					Engine.Frame(0.1f);
 				break;
 			case "pref":
@@ -118,4 +134,18 @@
 		// before Frame clears it.
 		Engine.Frame(0.1f);
 	}
+
+	// Turns one typed word into the type a pressed method asks for. A string or object parameter
+	// gets the word itself, a GameObject is looked up by name as the other actions do, an enum takes
+	// the name of one of its values, and numbers and bools are read the same on every machine.
+	static object Argument(string word, Type type)
+	{
+		if (type.IsAssignableFrom(typeof(string)))
+			return word;
+		if (type == typeof(GameObject))
+			return GameObject.all.Find(o => o.name == word);
+		if (type.IsEnum)
+			return Enum.Parse(type, word, true);
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
 }
